If the battle ends while this tutorial step is still waiting for the player to move one hand card onto another, the step simply finishes. The hand stays locked in large view, only the one card pair stays permitted, summoning stays off, and the guide cursors and arrow stay on screen. Only the normal path through the last step gives these back. The step should leave things as it found them whenever it stops after applying its restrictions, including an early battle end, and the normal path should behave exactly as it does today.

The step runs as a small state machine driven by Direction. The Start case shows the text, calls OperationControllerBase.Instance.HandLockLarge(true), limits FunctionLockController to the pair from Param1 and Param2, and sets HandSummons to false. The Actis case waits for the text and the hand window, then sets up the tracking cursor, the arrow and the range target. The Urged case waits for m_Card.IsUse and hides the cursor. Only the End case undoes the restrictions: it calls HandLockRelease, puts both permits back to -1 and sets HandSummons to true.

Exec bypasses all of that when the game phase is EGamePhase.End. It returns true straight away and Direction never runs again. So if the battle finishes while the state is Actis or Urged, the hand stays locked large, HandPermit and HandOverridePermit keep the tutorial's indexes, and summoning stays disabled. If the state is Urged, the cursors set up in Actis are also still showing. Leave only hides the cursor when m_Event.CursorClear is set, so it cannot be relied on to clean up. Nothing else in the step restores the locks.

Here is a concrete case. Say Param1 is 0 and Param2 is 2. The step has reached Urged, and the battle ends before the player drags card 0. Today HandPermit stays 0, HandOverridePermit stays 2, HandSummons stays false, the large-view hand lock stays on, and the CardLarge cursor and CardLarge_Drive arrow keep tracking cards that no longer matter. After the change, the same frame hides the cursor and leaves HandPermit and HandOverridePermit at -1 and HandSummons at true, with the hand lock released.

The order of events matters. If the battle ends while the state is still Start, Direction has not run that case yet, so nothing has been locked and nothing should be released. Releasing blindly there would call HandLockRelease and reset permits that another step may own. That is why I want a flag that records whether this step has actually applied its restrictions. The flag is m_IsLocked, set when the locks go on and cleared when they come off.

I move the lock handling into two private methods. ApplyLock holds the four lines from the Start case and sets the flag. ReleaseLock returns early unless the flag is set, then runs the four lines from the End case and clears the flag. The Start case calls ApplyLock, the End case calls ReleaseLock, and the early exit in Exec calls ReleaseLock too. The apply and release sides now live next to each other, so the -1 and true values sit beside the values they undo. I move the comment that explains the reset with them and mend it so it names ApplyLock rather than Start.

I also considered releasing the locks in Leave, since it runs on every exit. That would tie the cleanup to the base class's exit order, which I would still have to check. Leave also has its own cursor policy through CursorClear, and I do not want to change what it does on the normal path. Keeping the early-exit cleanup inside Exec's existing phase check means the normal Urged-to-End route runs the same calls in the same order as now. Only the game-end branch gains behaviour.

For the cursor, the early exit hides it only when the state is Urged. That is the only state in which the Actis case has created the cursors and the Urged case has not yet hidden them. In Actis the cursors have not been placed, and in End they were already hidden on the transition. If Leave later also hides the cursor because CursorClear is set, that is probably a harmless second call, since the Urged case already calls HideCursor and Leave may call it again on the normal path today.

The flag also covers a frame where the Urged case has just moved to End and the game phase flips before the End case runs. Exec then sees state End, skips the cursor hide, and ReleaseLock releases once. If the End case somehow ran afterwards, ReleaseLock would return early because m_IsLocked is already false. Entry does not touch the flag. Entry still caches the two hand controllers from Param1 and Param2 as before, so both must still be valid indexes.

Callers need nothing new. The factory in the server's Battle code still builds this step with new TutorialEventUrgedOverride(info). The constructor, Entry and the event fields read are unchanged. No data format or setting is involved. Only the lock state after a battle ends mid-step differs.

A test should cover four cases. First, drive the step to Urged, set the game phase to End and run Exec: it should return true, hide the cursor once, reset HandPermit and HandOverridePermit to -1, set HandSummons to true, and call HandLockRelease once. Second, end the battle before the first Exec: no release call and no permit writes should happen. Third, end it during Actis: the locks are released without any cursor call. Fourth, the normal path, where m_Card.IsUse becomes true, should release exactly once, as today.

@@ -43,6 +43,12 @@
 
 		private SelfHandWindowSwitchController	m_HandWindow;
 
+		/// <summary>
+		/// Set once the hand and function locks are applied, cleared again when they are
+		/// released, so the release runs at most once per apply.
+		/// </summary>
+		private bool							m_IsLocked;
+
 		public TutorialEventUrgedOverride(TutorialDefine.BaseEventInfo e)
 		{
 			m_Event = e;
@@ -67,6 +73,13 @@
 		{
 			if(BattleServer.Instance.BattleInfo.ProgressInfo.GameState == EGamePhase.End)
 			{
+				// The battle finished before the override was made, so take down the cursors
+				// and hand the locks back instead of leaving them behind.
+				if(m_DirectionState == EDirectionState.Urged)
+				{
+					TutorialController.Instance.HideCursor();
+				}
+				ReleaseLock();
 				return true;
 			}
 			return Direction();
@@ -86,6 +99,36 @@
 		}
 		//=========================================================================
 		/// <summary>
+		/// ロック設定
+		/// </summary>
+		private void ApplyLock()
+		{
+			OperationControllerBase.Instance.HandLockLarge(true);
+			FunctionLockController.Instance.HandPermit = m_Event.Param1;
+			FunctionLockController.Instance.HandOverridePermit = m_Event.Param2;
+			FunctionLockController.Instance.HandSummons = false;
+			m_IsLocked = true;
+		}
+		//=========================================================================
+		/// <summary>
+		/// ロック解除
+		/// </summary>
+		private void ReleaseLock()
+		{
+			if(!m_IsLocked)
+			{
+				return;
+			}
+			OperationControllerBase.Instance.HandLockRelease();
+			// Resets both permits to -1 and turns HandSummons back on, undoing the values
+			// ApplyLock wrote.
+			FunctionLockController.Instance.HandPermit = -1;
+			FunctionLockController.Instance.HandOverridePermit = -1;
+			FunctionLockController.Instance.HandSummons = true;
+			m_IsLocked = false;
+		}
+		//=========================================================================
+		/// <summary>
 		/// 演出
 		/// </summary>
 		private bool Direction()
@@ -95,10 +138,7 @@
 			//!< 開始
 			case EDirectionState.Start:
 				TutorialController.Instance.SetActis(m_Event.Text, m_Event.PrevTextClear, m_Event.Text != string.Empty);
-				OperationControllerBase.Instance.HandLockLarge(true);
-				FunctionLockController.Instance.HandPermit = m_Event.Param1;
-				FunctionLockController.Instance.HandOverridePermit = m_Event.Param2;
-				FunctionLockController.Instance.HandSummons = false;
+				ApplyLock();
 				m_DirectionState = EDirectionState.Actis;
 				break;
 
@@ -127,12 +167,7 @@
 
 			//!< 終了
 			case EDirectionState.End:
-				OperationControllerBase.Instance.HandLockRelease();
-				// Resets both permits to -1 and turns HandSummons back on, undoing the values
-				// Start wrote.
-				FunctionLockController.Instance.HandPermit = -1;
-				FunctionLockController.Instance.HandOverridePermit = -1;
-				FunctionLockController.Instance.HandSummons = true;
+				ReleaseLock();
 				return true;
 			}
 			return false;
